The command properties of the bookmark command manager all repeat the same long create-on-first-use block, so the one thing that differs between them, which action is run and which check enables it, is buried in braces and repeated names. It is hard to scan, and easy to get wrong when a block is copied for a new command. Make every command property in the class state its action and its check compactly, in one consistent shape. Nothing should change for bindings: same property names, same single instance per command, same actions, same enabling checks, evaluated at the same moments.

The class offers seven commands, and each getter is the same block with different names in it. It tests a private field for null, builds a RelayCommand from two statement lambdas, assigns it, closes the block and then returns the field. For the add command that is thirteen lines, of which two carry information: the call to AddBookmark and the call to CanAddBookmark. The rest is scaffolding.

The cost is mostly in reading and copying. The field name occurs three times in every getter, once in the test, once in the assignment and once in the return, and those three are spread over the block. If someone copies the save getter to make an eighth command and misses one of the names, the result still compiles, because every field is an ICommand. A wrong name in the return would hand back another command, or null if that one has not been asked for yet. I want the three mentions close together, where a mismatch shows at a glance.

What the getter means is "return the cached command, or create it and remember it". C# has an expression for that: the null-coalescing operator with an assignment on its right side. The field is an ICommand and the assignment expression has the type of the field, so the whole expression is an ICommand as well and fits the property type without a cast. The getter becomes a single return statement.

The two lambdas can shrink at the same time. Each holds exactly one statement: a call in the first, a return of a call in the second. Both can be expression lambdas, which drops the braces and the return keyword. The delegates still take no arguments, and the second still yields the boolean its check returns, so RelayCommand receives what it receives today.

One point about the first lambda is worth checking. If a controller method returns a value, an expression lambda is still convertible to a delegate that returns nothing, because a method call is allowed as a statement. Only a RelayCommand constructor that also accepted a value-returning delegate in that position could make the compiler choose differently. That is improbable for a command class of this sort, and a look at its constructors settles it.

I considered a private helper that takes the field by reference together with the two delegates. It would hide the null test once for all seven, but it needs explicit delegate types in its signature and an extra import, and each getter would then pass a field by reference into something the reader has to look up. The operator says the same thing in the language itself, so a helper gains very little here.

I also considered passing the checks as method groups, for instance CanAddBookmark without the lambda around it. It would be shorter still, but the first argument has to remain a lambda in any case: turning a controller method into a method group would fetch the controller when the command is created rather than when it runs. Keeping both arguments as lambdas gives them the same form and avoids inviting that mistake on the action side.

That timing is the behaviour I most need to keep. Today the path through videoItemVM, VideoItem and VideoBookmarkController sits inside the lambda body, so it is walked each time the command executes. In the new form it is still inside the lambda body, only without braces. A controller that is replaced after the first get is therefore still picked up, and fetching a command still touches neither the item nor the controller.

The PowerPoint command and the slicing command carry comments that explain exactly this: the frame is read when the command runs, and so is the selection. Those comments stay true and stay next to the argument they describe. The remark above the PowerPoint getter, that the command is built on the first get and later gets return the cached instance, also remains right, and it now sits directly above the expression that does it.

To trace one case, take BookmarkAddCommand on a fresh manager. Under the present lines the field is null, the test succeeds, a RelayCommand is created and stored, and the stored instance is returned. Under the new lines the left operand is null, so the right side runs, creates a RelayCommand, stores it, and gives that instance back as the value of the assignment. On a second get, the present test fails and the field is returned; in the new form the left operand is not null, the right side is never evaluated, and the same instance comes back.

Executing works out the same way. With two bookmarks selected, running SliceVideoWithBookmarksCommand hands the controller's SelectedBookmarkInfos, holding those two, to SliceVideoWithBookmarks on the view model, before and after. If the selection changes between fetching the command and running it, both forms pass on the later one, since the read happens inside the lambda. Asking whether the command is enabled calls CanSliceVideoWithBookmarks afresh in both.

The failure paths do not move either. If constructing the RelayCommand throws, the assignment does not take place in either form, so the field stays null and the next get tries again. Neither form takes a lock; commands meant for binding are normally fetched on the UI thread, and I see no reason to bring synchronisation into a tidy-up. An exception raised by a controller method passes through the lambda as it does now.

Callers need nothing from this. The property names, their types and their lack of a setter stay as they are. MasterVideoVMController sets the view model's VideoBookmarkCommandManager to null, which drops the manager along with whatever commands it has cached, and that is unaffected because the commands still live in instance fields. The bodies of the checks are a separate matter, and I leave them alone so that this work concerns only how commands are put together. I also keep the this qualifier on the import and save fields where it is used today.

A test worth having would fetch each of the seven properties twice and assert that both gets return the same object, and that no two properties share one. That second assertion guards against the copying slip described above. A further test could fetch a command first, then swap the controller behind the item, execute, and verify that the new controller receives the call, which pins down the late lookup. Whether that is easy depends on how readily the view model can be built in a test, which still has to be checked.

@@ -36,22 +36,13 @@
             {
                 // The command is built on the first get only; later gets return the cached
                 // instance, so all bindings share one command.
-                if (addFrameToPowerPointCommand == null)
-                {
-                    addFrameToPowerPointCommand = new RelayCommand(() =>
-                    {
+                return addFrameToPowerPointCommand
+                    ?? (addFrameToPowerPointCommand = new RelayCommand(
                         // The frame is read from the player window's frame control when the
                         // command runs, so the slide receives whatever frame is shown at that
                         // moment.
-                        this.videoItemVM.VideoItem.VideoBookmarkController.CreatePowerPointSlide(this.videoItemVM.VideoPlayerWindow.VideoFrameControl.VideoFrame);
-                    },
-                    () =>
-                    {
-                        return CanAddFrameToPowerPoint();
-                    });
-                }
-
-                return addFrameToPowerPointCommand;
+                        () => this.videoItemVM.VideoItem.VideoBookmarkController.CreatePowerPointSlide(this.videoItemVM.VideoPlayerWindow.VideoFrameControl.VideoFrame),
+                        () => CanAddFrameToPowerPoint()));
             }
         }
 
@@ -70,19 +61,10 @@
         {
             get
             {
-                if (bookmarkAddCommand == null)
-                {
-                    bookmarkAddCommand = new RelayCommand(() =>
-                    {
-                        this.videoItemVM.VideoItem.VideoBookmarkController.AddBookmark();
-                    },
-                    () =>
-                    {
-                        return CanAddBookmark();
-                    });
-                }
-
-                return bookmarkAddCommand;
+                return bookmarkAddCommand
+                    ?? (bookmarkAddCommand = new RelayCommand(
+                        () => this.videoItemVM.VideoItem.VideoBookmarkController.AddBookmark(),
+                        () => CanAddBookmark()));
             }
         }
 
@@ -108,19 +90,10 @@
         {
             get
             {
-                if (bookmarkClearSearchCommand == null)
-                {
-                    bookmarkClearSearchCommand = new RelayCommand(() =>
-                    {
-                        this.videoItemVM.VideoItem.VideoBookmarkController.ClearBookmarkSearch();
-                    },
-                    () =>
-                    {
-                        return CanBookmarkClearSearch();
-                    });
-                }
-
-                return bookmarkClearSearchCommand;
+                return bookmarkClearSearchCommand
+                    ?? (bookmarkClearSearchCommand = new RelayCommand(
+                        () => this.videoItemVM.VideoItem.VideoBookmarkController.ClearBookmarkSearch(),
+                        () => CanBookmarkClearSearch()));
             }
         }
 
@@ -146,19 +119,10 @@
         {
             get
             {
-                if (bookmarkDeleteCommand == null)
-                {
-                    bookmarkDeleteCommand = new RelayCommand(() =>
-                    {
-                        this.videoItemVM.VideoItem.VideoBookmarkController.DeleteSelectedBookmarks();
-                    },
-                    () =>
-                    {
-                        return CanDeleteBookmark();
-                    });
-                }
-
-                return bookmarkDeleteCommand;
+                return bookmarkDeleteCommand
+                    ?? (bookmarkDeleteCommand = new RelayCommand(
+                        () => this.videoItemVM.VideoItem.VideoBookmarkController.DeleteSelectedBookmarks(),
+                        () => CanDeleteBookmark()));
             }
         }
 
@@ -179,19 +143,10 @@
         {
             get
             {
-                if (this.importBookmarksCommand == null)
-                {
-                    this.importBookmarksCommand = new RelayCommand(() =>
-                    {
-                        this.videoItemVM.VideoItem.VideoBookmarkController.ImportBookmarks();
-                    },
-                    () =>
-                    {
-                        return CanImportBookmarksCommand();
-                    });
-                }
-
-                return this.importBookmarksCommand;
+                return this.importBookmarksCommand
+                    ?? (this.importBookmarksCommand = new RelayCommand(
+                        () => this.videoItemVM.VideoItem.VideoBookmarkController.ImportBookmarks(),
+                        () => CanImportBookmarksCommand()));
             }
         }
 
@@ -208,19 +163,10 @@
         {
             get
             {
-                if (this.saveBookmarksCommand == null)
-                {
-                    this.saveBookmarksCommand = new RelayCommand(() =>
-                    {
-                        this.videoItemVM.VideoItem.VideoBookmarkController.SaveBookmarks();
-                    },
-                    () =>
-                    {
-                        return CanSaveBookmarksCommand();
-                    });
-                }
-
-                return this.saveBookmarksCommand;
+                return this.saveBookmarksCommand
+                    ?? (this.saveBookmarksCommand = new RelayCommand(
+                        () => this.videoItemVM.VideoItem.VideoBookmarkController.SaveBookmarks(),
+                        () => CanSaveBookmarksCommand()));
             }
         }
 
@@ -237,21 +183,12 @@
         {
             get
             {
-                if (sliceVideoWithBookmarksCommand == null)
-                {
-                    sliceVideoWithBookmarksCommand = new RelayCommand(() =>
-                    {
+                return sliceVideoWithBookmarksCommand
+                    ?? (sliceVideoWithBookmarksCommand = new RelayCommand(
                         // The selection is read when the command runs, so whichever two bookmarks
                         // are selected at that moment are passed on.
-                        this.videoItemVM.SliceVideoWithBookmarks(this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfos);
-                    },
-                    () =>
-                    {
-                        return CanSliceVideoWithBookmarks();
-                    });
-                }
-
-                return sliceVideoWithBookmarksCommand;
+                        () => this.videoItemVM.SliceVideoWithBookmarks(this.videoItemVM.VideoItem.VideoBookmarkController.SelectedBookmarkInfos),
+                        () => CanSliceVideoWithBookmarks()));
             }
         }
 
